Poison totems have nothing of their own to threaten the player with. A fire totem erupts every four seconds, but a poison one only gives its regular ally buff, and its post is the same bare fanged column as the fire totem's. Players have little reason to treat it differently. While the player is in range, a poison totem should regularly foul the ground at or toward them with a slowing poison pool. It needs a fair warning first and a short grace period on entering or re-entering range. The early post should be recognisable as poison. Other totems must behave as they do now.

The header sums up what a totem does over time: a once-a-second ally buff for every totem, and a four-second flare for the fire one, driven by `pulseT` and `pyreT`. The flare sits behind `if (el == Element.Fire)`, and no matching branch exists for poison. A poison totem in range therefore makes no attack on the player in this tick, even though poison is an element the post is explicitly built for.

The model adds to the problem. Only the frost post gets anything extra at its base, and the comment says it outright: fire and poison share the fanged column. So the one totem that erupts and the one that does not have the same silhouette, and colour and material have to carry the whole difference. If poison gains an attack, the player should be able to tell which post they are walking up to.

The obvious shortcut is to widen the fire branch to cover poison as well. I don't want that. It would make poison a green fire totem, with a blast centred on the post that a player can ignore simply by standing back. Poison suits area denial better: a pool that lands where the player is, slows them and lingers. That makes holding one spot near the totem costly, where the flare only punishes standing right next to it.

I also considered reusing `pyreT`, since a totem has a single element and the two branches could never fight over it. But I want the gem to react to the countdown and the countdown to be topped up when the target leaves. Doing either to `pyreT` would touch fire totems too. A separate `totemSeepT`, counted down only for poison, keeps fire untouched, and it also means the gem can look at the timer without asking about the element.

The rhythm is six seconds between seeps, a one-second telegraph and a four-second pool. The pool from one cycle is therefore due to end about five seconds after its telegraph starts, a second before the next telegraph appears. One totem should not stack pools on itself, and there is always a moment when the ground is clear. Several poison totems together can still overlap, which seems acceptable for a group of them.

Aim needs a limit. The totem wakes at 16 units, and dropping a pool on someone at that distance would make it an artillery piece. I clamp the offset from totem to target to 10 units. Inside that distance the pool is centred on the player, and beyond it the pool lands on the line between them, in the way of an approach. The alternative is to hold fire beyond 10 units, but then the timer would wait at zero and the pool would start the instant the player crossed the line.

Take a poison totem with the target 8 units away, never out of range. Today the tick has no poison branch, so however long the player stands there, no pool appears. With the change, the timer starts at 2.5 and the gem quickens once it reaches 1.2, about 1.3 seconds in. At about 2.5 seconds a circle of radius 2.4 appears centred on the spot where the player stands, and a second later the pool opens there.

With the target 14 units away, the present lines again give no attack. Under the new ones the clamp shortens the 14-unit offset to 10, so the far edge of the pool reaches 12.4 units and the player, if they stay put, is 1.6 units clear of it. A frost totem in either position takes neither branch, so its `totemSeepT` stays at 2.5 and its gem keeps the old eight steps a second.

Leaving range needs care. At present the `!near` line sets `S.Idle` and returns, which freezes every timer. A seep timer frozen at 0.3 would do two bad things: the gem would keep spinning fast over a dormant totem, and the player would get a telegraph almost as soon as they stepped back in. Raising the timer to at least 2.5 on that path solves both. I use a maximum, not a plain assignment, so a timer that still has five seconds to run is not shortened by stepping out and back.

That does let someone hop over the 16-unit edge and keep postponing the seep. I accept it: a player doing that is not fighting anything near the totem, and the clamped pool would miss them out there anyway.

The warning has two parts. The gem's yaw advances twenty times a second, not eight, for the last 1.2 seconds of the countdown, which keeps the stepped look and only speeds it up. The bob line is left alone, so the gem stays at its usual heights. Then comes the ground telegraph, with a thread of sparks from the top of the post to the target spot so the source is clear. Changing the rate makes the yaw jump once when brewing starts and once when it ends, which is hard to notice on a gem that already moves in jumps.

The position is captured when the telegraph starts, so the circle does not follow the player and a second is enough to walk out. The callback returns if the totem has died meanwhile, so killing it during the warning cancels the pool. A pool that has already opened is a ground field with the totem passed as its owner. Whether it outlives that owner depends on the field code, and that still has to be checked.

For the model I give the poison post an octagonal basin that flares from 0.5 to 0.72, with four short spouts set midway between the quarter turns. It goes into the same submesh as the post, so the material array does not change, and the mesh name already includes the element, so it should not collide with the others. A totem with some other model probably gets no basin, but anything driven through `totemGem` still shows the faster spin, and the telegraph does not depend on the model at all.

A test should step a poison totem with a fixed `dt` and a target held at 8 units, and pin the first telegraph at 2.5 seconds and the next six seconds later. It should also check that a target at 14 units gets a circle 10 units from the totem, that leaving with 0.3 on the timer brings it back to 2.5 while leaving with 5 keeps 5, and that a totem killed during the warning leaves no pool. For fire, frost and plain totems, it is enough to assert that the seep timer never moves.

@@ -3,9 +3,10 @@
  * enemies look and behave. MirrorImage spawns three one-hit decoys around the player and may swap
  * the caster onto one of their spots. BuildTotem picks either the element post or, from
  * StarfallWastes onward, BuildLateTotem's per-world icon; both leave the floating gem in totemGem.
- * TotemTick reads totemGem each frame to animate it, and drives its once-a-second ally buff and
- * the fire totem's four-second flare through the pulseT and pyreT timers. Detonate resolves an
- * area blast sized by BlastR.
+ * TotemTick reads totemGem each frame to animate it, and drives its once-a-second ally buff, the
+ * fire totem's four-second flare and the poison totem's six-second seep through the pulseT, pyreT
+ * and totemSeepT timers. TotemSeep lays the seep's slowing pool. Detonate resolves an area blast
+ * sized by BlastR.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,22 @@
             // plaster.
             m.Sub(0);                                        // post (material 0: wood/rock)
             m.Prism(Vector3.zero, 0.32f, 0.26f, 1.9f, 6, 0, true);
-            // Frost: glyph ring in a layered iced base; fire/poison: fanged column.
+            // Frost: glyph ring in a layered iced base; poison: a spouted basin at the foot;
+            // fire: bare fanged column.
             if (e == Element.Frost)
                 m.Prism(new Vector3(0, 0.25f, 0), 0.62f, 0.62f, EmergeDur, 8, 0, true);
+            else if (e == Element.Poison)
+            {
+                m.Prism(Vector3.zero, 0.5f, 0.72f, 0.28f, 8, 0, true);
+                // Four spouts on the rim, offset by half a step so they sit between the fangs.
+                for (int i = 0; i < 4; i++)
+                {
+                    float sa = (i + 0.5f) * Mathf.PI / 2f;
+                    m.Box(new Vector3(Mathf.Cos(sa) * 0.74f, 0.2f, Mathf.Sin(sa) * 0.74f),
+                          new Vector3(0.2f, 0.1f, 0.2f),
+                          Quaternion.Euler(0, -sa * Mathf.Rad2Deg, 0));
+                }
+            }
             // Four fangs at 90-degree steps around a 0.38 radius. Each is tilted 25 degrees
             // outward through the sin/cos of its own angle; for i = 0 the angle is 0, so the box
             // sits at x = 0.38 with a roll of -25 degrees.
@@ -355,18 +369,27 @@
             vel = Vector3.zero; knockVel = Vector3.zero;
             if (totemGem)                               // sparse steps, the world's one float
             {
-                // Floor(Time.time * 8) changes the yaw only eight times a second, which gives
-                // stepped rather than smooth rotation.
-                totemGem.localRotation = Quaternion.Euler(0, Mathf.Floor(Time.time * 8f) * RmWideAfter, 0);
+                // Floor(Time.time * steps) changes the yaw only eight times a second, which gives
+                // stepped rather than smooth rotation. Just before a seep it quickens to twenty as
+                // a warning. Only poison totems count totemSeepT down, so no other gem quickens.
+                float steps = totemSeepT <= TotemSeepBrew ? 20f : 8f;
+                totemGem.localRotation = Quaternion.Euler(0, Mathf.Floor(Time.time * steps) * RmWideAfter, 0);
                 // Round(sin * 2) is one of -2 to 2, so after dividing by 16 the gem sits at one of
                 // five heights between 2.425 and 2.675.
                 totemGem.localPosition = Vector3.up * (2.55f + Mathf.Round(Mathf.Sin(Time.time * 3f) * 2f) / 16f);
             }
 
             bool near = target && (target.Pos - Pos).magnitude < 16f;
-            // Once the target leaves range the totem drops to Idle and skips its pulse and flare
-            // timers. When the target comes back, Aggro fires again.
-            if (!near) { st = S.Idle; return; }
+            // Once the target leaves range the totem drops to Idle and skips its pulse, flare and
+            // seep timers. When the target comes back, Aggro fires again.
+            if (!near)
+            {
+                st = S.Idle;
+                // A nearly finished seep is pushed back, so the gem calms down and a returning
+                // player gets the same grace as on first contact.
+                totemSeepT = Mathf.Max(totemSeepT, TotemSeepFirst);
+                return;
+            }
             if (st == S.Idle) Aggro();
             Element el = def.element;
             Color c = el == Element.Frost ? Elements.Color(Element.Frost)
@@ -399,6 +422,17 @@
                                  c, 1, 0.05f, 0.2f);
                 }
             }
+            // Only poison totems seep: every 6 seconds a telegraph near the target resolves into
+            // a slowing pool.
+            if (el == Element.Poison)                   // the ground sours under the target
+            {
+                totemSeepT -= dt;
+                if (totemSeepT <= 0)
+                {
+                    totemSeepT = TotemSeepEvery;
+                    TotemSeep(target.Pos, c);
+                }
+            }
             // Only fire totems flare: every 4 seconds a 5-radius telegraph resolves into a
             // damaging blast.
             if (el == Element.Fire)                     // a flare erupts around the totem
@@ -422,6 +456,41 @@
                     }, this);
                 }
             }
+        }
+        // Poison totem seep, in seconds and units. Warn + Dur stays below Every, so one totem
+        // never has two pools down at once.
+        const float TotemSeepEvery = 6f;
+        const float TotemSeepFirst = 2.5f;              // grace on entering or re-entering range
+        const float TotemSeepBrew = 1.2f;               // the gem quickens for this long
+        const float TotemSeepWarn = 1f;
+        const float TotemSeepDur = 4f;
+        const float TotemSeepReach = 10f;
+        const float TotemSeepR = 2.4f;
+        float totemSeepT = TotemSeepFirst;
+
+        /// <summary>
+        /// Telegraphs a circle at the aimed spot, then leaves a slowing poison pool there. A spot
+        /// beyond TotemSeepReach is pulled back along the line to the totem.
+        /// </summary>
+        void TotemSeep(Vector3 aim, Color c)
+        {
+            // Fixed here, so the pool does not follow a target that walks out of the circle.
+            Vector3 at = Pos + Vector3.ClampMagnitude(aim - Pos, TotemSeepReach);
+            // A thread of sparks from the totem's top shows where the seep comes from.
+            for (int k = 0; k <= 5; k++)
+                Fx.Magic(Vector3.Lerp(Pos + Vector3.up * 2.4f, at, k / 5f),
+                         c, 1, 0.05f, 0.2f);
+            Telegraph.Circle(at, TotemSeepR, TotemSeepWarn, TgColor, () =>
+            {
+                if (dead) return;
+                Fx.Ring(at, c, 0.5f, 18, 5f);
+                Fx.Smoke(at + Vector3.up * 0.4f, 14, 1.1f,
+                         new Color(0.45f, 0.85f, 0.25f, 0.7f));
+                Snd("water", 0.5f);
+                var f = GroundField.Spawn(at, TotemSeepR, dmg * 0.3f, TotemSeepDur,
+                                          Element.Poison, Team.Enemy, this);
+                f.slow = 0.4f;
+            }, this);
         }
         /// <summary>
         /// Elite blasts reach 3.4 units, normal ones 2.8.
